The battle tests cover the ordinary path of each rule but hardly any of its edges. Nothing checks what happens when:
- a card is dropped on open table rather than on a space or the discard pile;
- only one card is discarded;
- placed cards cannot be afforded at all;
- the ship's shield exactly matches the enemy's hit;
- the ship's health lands exactly on zero;
- the enemy's health goes below zero;
- cheats are on while the ship is nearly sunk.

These are the inputs most likely to break quietly. I want the suite to pin down how each one behaves.

The existing tests each drive one mechanic down its main road. A card dropped on a free space lies there, and one dropped on a taken space goes back. Two discards draw one card. A turn plays cards while AP lasts. The shield soaks part of a hit. Ten rounds sink the ship. Setting enemy health to 1 or 0 wins. Cheats hold health at 30. None of them probe the boundary values of those same rules, and that is where off-by-one comparisons and missing branches usually hide. I want one focused test beside each mechanic that pushes it to its edge, so a regression there fails loudly. I am not relying on someone noticing odd play.

I start with dropping. The present test shows two outcomes: a card dropped on a space at y -4 is placed, and a refused card returns to the hand column at x 5.7. A third case is untested: a drop that hits neither a space nor the discard pile at x -7. I drag the height-3 card to (-3, 0), in the middle of the table, and expect the following. No object tagged "card" appears. That tag only marks placed cards, since the existing test finds exactly one after placing one while three stay in hand. The hand still holds four cards, all back at x 5.7. The deck's cardPos stays at 4, because nothing was discarded or drawn. The existing discard test's comment says 5 means four opening cards plus one drawn, so 4 is the opening value.

Next is discarding. "TwoDiscardedCardsGoAndOneIsDrawn" checks the pair case, but not the lone discard that must not draw. A single Drag(3, -7, 0) should leave three cards in hand and cardPos at 4. I follow it with a placement, Drag(1, 0, -4). Putting a card on a space must not count as the second half of a discard pair. After that the hand holds two cards, one card lies on the table, and cardPos is still 4. Today only the hand count in the turn-order test would catch a bug where any card leaving the hand counts toward the draw.

For AP I reuse the setup of the turn-order test: kind 2, so every card is the same, and three cards on the spaces at x -3, 0 and 3. This time I set Ship.ap to 0 after placing them and the enemy's damageAmount to 0. I set AP after placing on purpose. The turn-order test shows three cards can be placed although only some play, so placement itself probably does not check AP, but setting it afterwards keeps the test independent of that. I record Enemy.health before the turn and expect it unchanged, and I expect the table to be empty afterwards.

The hand count in that AP test can be derived from the existing numbers. In the turn-order test the hand holds one card after three are placed and four after the first EndTurn. The next EndTurn, with nothing placed, goes from four to five, so one card is drawn per turn. That fixes the first turn as one played card, two sent back and one drawn. With none playable, the hand should be one kept, three sent back and one drawn, which makes five. Under the present suite an AP of zero is never exercised. With the new test, a loop that plays the first card regardless of cost would both lower the enemy's health and leave four cards, and fail.

The shield case rests on the cheats test. For Battle(3), one turn takes the ship from 30 to 28, so the hit is 2. Setting Ship.shield to 2 puts the hit exactly at the shield. The expectation is (30, 0) for health and shield after the first turn, and 28 after a second turn with no shield left. I avoid asserting anything about a shield larger than the hit. The existing enemy-turn test shows a shield of 3 at 0 after a turn, so leftover shield may be cleared each turn. The exact-match case gives the same answer whether or not the shield resets, so the assertion holds either way.

For the ship sinking from damage rather than from the round limit, I pick the exact boundary. With Ship.health at 2 and a hit of 2, health lands on 0. The enemy side already treats 0 as sunk: the last win test sets Enemy.health to 0 and reaches "endGame". So I expect "LoseScene" after the turn, then "MapScene" after a space key, mirroring the countdown test. The win test needed a short "wait 0.02" before the scene changed. I add the same wait here so the assertion does not race the scene load.

The enemy's opposite edge is overkill. A check written as equality with zero would miss a negative value, and so would a comparison the wrong way round. I open Battle(2), set Enemy.health to -5 and wait 0.02. I expect "WinScene" and beatenLevels at 2, the same values the existing win test shows after beating level 2 from 1 health. Under the present suite only 1-to-dead and exactly 0 are covered, so a negative value is untested.

Cheats are the last edge. The existing test shows cheats keep health at 30 from full, but not whether they also keep a nearly sunk ship afloat. I turn cheats on, drop Ship.health to 1 and end three turns. Without cheats, a 2-point hit would sink the ship on the first of them. I assert the scene is still "mainScene" and health is above zero. I do not assert an exact value, because I am not sure whether cheats block damage or refill health. Either behaviour is a correct "hold", and the test should not pick between them.

I considered making the existing tests denser instead, for example adding a lone-discard step inside "TwoDiscardedCardsGoAndOneIsDrawn". That would tangle two cases and change the story those tests tell. Separate facts, each placed right after the test for the same mechanic, keep failures readable and leave every existing assertion as it is. Nothing is loosened or dropped.

Every call I use already appears in the file in the same form:
- Battle with and without kind;
- Calm;
- Drag with integer coordinates;
- EndTurn with and without a count;
- Do with "wait", "key space" and the cheats click;
- Get<cardDeck>("ship") and FindGameObjectsWithTag("card").

The fields Ship.ap, Ship.shield, Ship.health, Enemy.health and the enemyDamage component's damageAmount are all already written by existing tests. No new imports are needed. Assert.Empty and Assert.True come from xunit, which the file already uses.

Some expectations are inferences from the existing numbers rather than direct readings. The hit of 2 for Battle(3), one draw per turn, and 0 counting as sunk for the ship by symmetry with the enemy all fall in that group. I keep each one tied to a comment naming where it comes from. That way a reader can see why 5, 30 or 4 is the right number and judge a failure against it.

Comments in the untouched tests stay true. None of them claims more coverage than they have, and the new tests state their own reasoning in the same short, explanatory style the file uses.

@@ -32,6 +32,19 @@
     }
 
     [Fact]
+    public void CardDroppedAwayFromTheSpacesAndThePileGoesBackToTheHand()
+    {
+        Battle(3);
+        // The middle of the table at y 0 is neither a space at y -4 nor the discard pile at x -7.
+        Drag(3, -3, 0);
+        Assert.Empty(GameObject.FindGameObjectsWithTag("card"));
+        Assert.Equal(4, Hand.Length);
+        Assert.All(Hand, card => Assert.Equal(5.7f, card.transform.position.x));
+        // Nothing was discarded, so the deck still sits just past the four opening cards.
+        Assert.Equal(4, Get<cardDeck>("ship").cardPos);
+    }
+
+    [Fact]
     public void TwoDiscardedCardsGoAndOneIsDrawn()
     {
         Battle(3);
@@ -44,6 +57,21 @@
     }
 
     [Fact]
+    public void ALoneDiscardDrawsNothingAndAPlacedCardDoesNotCountAsTheSecond()
+    {
+        Battle(3);
+        Drag(3, -7, 0);
+        Assert.Equal(3, Hand.Length);
+        Assert.Equal(4, Get<cardDeck>("ship").cardPos);
+        // Putting a card on a space takes it from the hand too, but it is no discard, so the
+        // pair stays unfinished and nothing is drawn.
+        Drag(1, 0, -4);
+        Assert.Equal(2, Hand.Length);
+        Assert.Single(GameObject.FindGameObjectsWithTag("card"));
+        Assert.Equal(4, Get<cardDeck>("ship").cardPos);
+    }
+
+    [Fact]
     public void EndingTheTurnPlaysLeftToRightWhileAPLastsAndSendsTheRestBack()
     {
         // With kind 2, every card in the deck is the same, so the outcome doesn't hang on the
@@ -62,6 +90,25 @@
         EndTurn();
         Assert.Equal(24, Enemy.health);
         Assert.Equal(3, Ship.ap);
+        Assert.Equal(5, Hand.Length);
+    }
+
+    [Fact]
+    public void WithNoAPLeftNoCardPlaysAndAllGoBackToTheHand()
+    {
+        Battle(3, kind: 2);
+        Calm();
+        Enemy.GetComponent<enemyDamage>().damageAmount = 0;
+        int health = Enemy.health;
+        Drag(3, -3, -4);
+        Drag(1, 0, -4);
+        Drag(-1, 3, -4);
+        // The AP is emptied only once the cards lie on their spaces.
+        Ship.ap = 0;
+        EndTurn();
+        Assert.Equal(health, Enemy.health);
+        Assert.Empty(GameObject.FindGameObjectsWithTag("card"));
+        // The card kept in the hand, the three sent back and the one drawn for the turn.
         Assert.Equal(5, Hand.Length);
     }
 
@@ -116,6 +163,20 @@
     }
 
     [Fact]
+    public void AShieldThatMatchesTheHitTakesAllOfIt()
+    {
+        Battle(3);
+        Calm();
+        // The attack monster hits for 2, the same as the shield.
+        Ship.shield = 2;
+        EndTurn();
+        Assert.Equal((30, 0), (Ship.health, Ship.shield));
+        // With the shield spent, the next hit lands in full.
+        EndTurn();
+        Assert.Equal(28, Ship.health);
+    }
+
+    [Fact]
     public void RoundCountdownSinksTheShipAtRoundTen()
     {
         Battle(1);
@@ -126,6 +187,21 @@
         Assert.Equal("mainScene", Scene);
         Assert.Equal("Rounds: 9/10", Get<Text>("KOEnemyCounter").text);
         EndTurn();
+        Assert.Equal("LoseScene", Scene);
+        Do("key space");
+        Assert.Equal("MapScene", Scene);
+    }
+
+    [Fact]
+    public void AHitThatLeavesTheShipAtZeroSinksIt()
+    {
+        Battle(3);
+        Calm();
+        // The hit of 2 takes the ship exactly to 0, which counts as sunk like the enemy's 0 does.
+        Ship.health = 2;
+        EndTurn();
+        // This short wait lets the lose scene load, as the win scene needs it too.
+        Do("wait 0.02");
         Assert.Equal("LoseScene", Scene);
         Do("key space");
         Assert.Equal("MapScene", Scene);
@@ -220,6 +296,17 @@
     }
 
     [Fact]
+    public void EnemyHealthBelowZeroStillWins()
+    {
+        Battle(2);
+        // Overkill leaves the health below 0 rather than at it.
+        Enemy.health = -5;
+        Do("wait 0.02");
+        Assert.Equal("WinScene", Scene);
+        Assert.Equal(2, Get<levelBlocker>("levelBlocker").beatenLevels);
+    }
+
+    [Fact]
     public void CheatsHoldTheShipsHealth()
     {
         Battle(3);
@@ -232,6 +319,19 @@
         Assert.Equal("CHEATS OFF", Get<Text>("cheatsButton").text);
         EndTurn();
         Assert.Equal(28, Ship.health);
+    }
+
+    [Fact]
+    public void CheatsKeepANearlySunkShipAfloat()
+    {
+        Battle(3);
+        Calm();
+        Do("click cheatsButton enable");
+        // Without cheats the first hit of 2 would sink a ship at 1.
+        Ship.health = 1;
+        EndTurn(3);
+        Assert.Equal("mainScene", Scene);
+        Assert.True(Ship.health > 0);
     }
 
     [Fact]
